A session does not say whether it is connected, disconnected or trying to recover a lost connection. It only raises separate events without data, so every application has to subscribe to all four and keep its own copy of the state, which goes wrong as soon as one is missed. Let callers ask a session for its current connection state at any time, and be notified with the old and new state whenever it changes. A disposed session should read as disconnected, without a notification of its own. The existing events must keep firing as they do today.

The session learns about its connection from four native callbacks: connected, disconnected, reconnection started and reconnected. Each recovers the Session from userData, writes a log line and passes a plain event to the dispatcher. Nothing is recorded on the way. Once the event has gone out, the only trace of what happened is the log, and the object itself cannot answer the simple question of where it stands.

That leaves the bookkeeping to callers. To know whether the session is usable, an application has to handle Connected, Disconnected, ReconnectionStart and ReconnectionSuccess and fold them into a variable. It is easy to do half of this. The Flutter proxy, for instance, subscribes to Connected and Disconnected on its session, and with only those two a dropped connection under recovery looks the same as a healthy one.

There is a partial substitute: the Connection property, which the tests expect to be null on a session that has not connected. It probably tells connected from not connected, but it does not name the recovery phase, and it offers nothing to subscribe to. I want the state spelled out as a value of its own, not inferred from whether some other object exists.

The natural owner is the Session, because all four facts already pass through it. I keep one field with three possible values, Disconnected, Connected and Reconnecting, and expose it through a read-only State property. Each of the four callbacks moves the field to the matching value. The enum is nested in Session like the event argument classes, so callers find it in the same place.

I considered a fourth value for the time between calling Connect and the connected callback. It would have to be set in Connect itself, before the native call, and taken back on failure, and a callback arriving on another thread in between could be overwritten. Three values that come only from native reports are always something the native layer has actually said. The comment on State says so plainly: it stays Disconnected after Connect until the connection is reported.

Polling a property is not enough for a user interface, so there is also a StateChanged event. Its arguments carry the previous and the new state. The previous one matters because arriving at Connected from Disconnected and arriving there from Reconnecting usually call for different reactions, such as publishing for the first time versus hiding a banner. The plain events cannot express that in a single handler.

The arguments are also a snapshot. The callback records the state at once, but the event goes through the dispatcher, which may well run handlers later on another thread. By then the property can already hold something newer. A handler that cares about the transition reads the arguments; one that cares about the present reads State. I note this on the argument property, since the difference is easy to trip over.

Take a session that connects, loses the network, recovers and is then disconnected. Today that yields four events with no data: Connected, ReconnectionStart, ReconnectionSuccess, Disconnected. With the change, State reads Connected, Reconnecting, Connected and Disconnected after the respective callbacks, and StateChanged carries the pairs Disconnected to Connected, Connected to Reconnecting, Reconnecting to Connected, and Connected to Disconnected. The four plain events still go out, one per callback.

As a second example, suppose the native layer reports connected twice in a row. Today Connected is dispatched twice, and it still is. The first report moves the state from Disconnected to Connected and raises StateChanged. The second finds previous and new equal, so ChangeState returns early and nothing extra is raised. A disconnected report on a session that never connected behaves the same way: Disconnected fires, StateChanged does not.

Order matters too. I update the state before the existing event is dispatched, so a Connected handler never finds the session still reading Disconnected because of that callback. StateChanged is therefore handed to the dispatcher just ahead of the plain event. I only build the arguments and dispatch when someone has subscribed, which means an application that ignores the new event sees the same dispatches as before.

The callbacks probably arrive on a native thread while State is read from an application thread, so the field needs protection. A volatile field would cover the read, but ChangeState also needs the old value and the new one as a consistent pair, so a small lock is the clearer choice. The dispatch happens after the lock is released. If the dispatcher runs handlers synchronously on another thread, a handler that reads State would otherwise wait on a lock held by the thread waiting for it.

Dispose needs care. It deletes the native session and clears the handle, and after that no callback will move the state again, so a session disposed while connected could read Connected forever. I set it to Disconnected right after the handle is cleared. I do this without an event, because the same code also runs from the finalizer, where calling into user handlers would be wrong. If the native delete itself reports a disconnection, that goes through the callback in the normal way.

Everything is additive for callers. No existing event changes its type or its conditions, and the four callbacks keep their log lines and their dispatch calls. One comment does become inaccurate: the one on the reconnection start handler says that no arguments are built, whereas StateChanged arguments may now be. I reword it to say that the state moves first and the plain event carries no arguments. The new event has its own documentation, so it does not fall under the comment that describes the existing group.

Tests should pin down the starting value of Disconnected, then drive the callbacks through the sequence above and check both State and the pairs. They should also check that a repeated report raises StateChanged only once while the plain event fires each time, that StateChanged is dispatched before its plain counterpart, and that a connected session reads Disconnected after Dispose with no StateChanged of Dispose's own. A test with no StateChanged subscriber would confirm that the existing dispatches stay exactly as many as they are now.

@@ -39,6 +39,21 @@
 		/// once, even if Dispose() and the finalizer both run.
 		/// </summary>
 		private bool disposedValue;
+
+		/// <summary>
+		/// Last state reported by the native callbacks. Read and written only under stateLock,
+		/// because the callbacks and the readers of State may run on different threads.
+		/// </summary>
+		private ConnectionState state = ConnectionState.Disconnected;
+		private readonly object stateLock = new object ();
+
+		/// <summary>
+		/// Raised when State moves to a different value. It is passed to the dispatcher just
+		/// before the Connected, Disconnected, ReconnectionStart or ReconnectionSuccess event of
+		/// the same native callback, and only when it has a subscriber. Dispose resets State
+		/// without raising it.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChanged;
 
 		/// <summary>
 		/// None of these events is raised directly. Each is raised by the matching method in
@@ -180,6 +195,11 @@
 					if (sessionPtr != IntPtr.Zero) {
 						otkit.otc_session_delete (sessionPtr);
 						sessionPtr = IntPtr.Zero;
+						// No callback can update the state any more, so it is settled here. No event
+						// is raised, because this also runs from the finalizer.
+						lock (stateLock) {
+							state = ConnectionState.Disconnected;
+						}
 					}
 					// Freed only when set. The field is not reset afterwards; disposedValue is
 					// what stops a second free.
@@ -237,6 +257,47 @@
 					CanPublish = capabilities.publish != 0,
 					CanForceMute = capabilities.force_mute != 0
 				};
+			}
+		}
+
+		/// <summary>
+		/// The current state of the connection of this client to the session. It is Disconnected
+		/// before the first connection and after Dispose.
+		/// </summary>
+		public ConnectionState State {
+			// Follows the native callbacks, not the calls made on this object. After Connect it
+			// stays Disconnected until the native layer reports the connection, and after
+			// Disconnect it keeps its value until the native layer reports the disconnection.
+			get {
+				lock (stateLock) {
+					return state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the state reported by a native callback. StateChanged is raised only when the
+		/// new state differs from the previous one, so a repeated report goes unnoticed.
+		/// </summary>
+		private void ChangeState (ConnectionState newState)
+		{
+			ConnectionState previousState;
+			lock (stateLock) {
+				previousState = state;
+				state = newState;
+			}
+			if (previousState == newState) {
+				return;
+			}
+			// Dispatched outside the lock, so a handler running on another thread can read State
+			// without waiting for this one.
+			EventHandler<StateChangedEventArgs> handler = StateChanged;
+			if (handler != null) {
+				StateChangedEventArgs args = new StateChangedEventArgs () {
+					PreviousState = previousState,
+					State = newState,
+				};
+				context.Dispatcher.DispatchEvent<StateChangedEventArgs> (this, handler, args);
 			}
 		}
 
@@ -488,6 +549,45 @@
 		}
 
 		/// <summary>
+		/// The states of the connection of this client to the session.
+		/// </summary>
+		public enum ConnectionState
+		{
+			/// <summary>
+			/// The client is not connected. This is also the state while a first connection is
+			/// still being established.
+			/// </summary>
+			Disconnected,
+
+			/// <summary>
+			/// The client is connected to the session.
+			/// </summary>
+			Connected,
+
+			/// <summary>
+			/// The connection was lost and the client is trying to recover it.
+			/// </summary>
+			Reconnecting
+		}
+
+		/// <summary>
+		/// The event arguments of the event that is triggered by the session when its connection state changes.
+		/// </summary>
+		public class StateChangedEventArgs : System.EventArgs
+		{
+			/// <summary>
+			/// The state before the change.
+			/// </summary>
+			public ConnectionState PreviousState { get; internal set; }
+
+			/// <summary>
+			/// The state after the change. The State property of the session may already hold a
+			/// newer value when the handler runs.
+			/// </summary>
+			public ConnectionState State { get; internal set; }
+		}
+
+		/// <summary>
 		/// Every handler starts by turning userData back into the Session through
 		/// IntPtrHelper.FromIntPtr. If that yields null, the handler does nothing. session_cb is
 		/// never read.
@@ -499,6 +599,7 @@
 				Session session = IntPtrHelper.FromIntPtr<Session> (userData);
 				if (session != null) {
 					Logger.Info ("Session", "SessionOnConnected", "Connected");
+					session.ChangeState (ConnectionState.Connected);
 					session.context.Dispatcher.DispatchEvent (session,
 						session.Connected);
 				}
@@ -509,6 +610,7 @@
 				Session session = IntPtrHelper.FromIntPtr<Session> (userData);
 				if (session != null) {
 					Logger.Info ("Session", "SessionOnDisconnected", "Disconnected");
+					session.ChangeState (ConnectionState.Disconnected);
 					session.context.Dispatcher.DispatchEvent (session,
 						session.Disconnected);
 				}
@@ -705,13 +807,15 @@
 			}
 
 			/// <summary>
-			/// No arguments are built; only the plain event is dispatched.
+			/// The state moves to Reconnecting first. The ReconnectionStart event itself is plain
+			/// and carries no arguments.
 			/// </summary>
 			internal static void SessionOnReconnectionStart (IntPtr session_cb, IntPtr userData)
 			{
 				Session session = IntPtrHelper.FromIntPtr<Session> (userData);
 				if (session != null) {
 					Logger.Info ("Session", "SessionOnReconnectionStart", "Started reconnection");
+					session.ChangeState (ConnectionState.Reconnecting);
 					session.context.Dispatcher.DispatchEvent (session,
 						session.ReconnectionStart);
 				}
@@ -722,6 +826,7 @@
 				Session session = IntPtrHelper.FromIntPtr<Session> (userData);
 				if (session != null) {
 					Logger.Info ("Session", "SessionOnReconnectionSuccess", "Reconnection success");
+					session.ChangeState (ConnectionState.Connected);
 					session.context.Dispatcher.DispatchEvent (session,
 						session.ReconnectionSuccess);
 				}
